The quote prices for the selected stock are fetched only when the stock box's selection changes. Once a stock is chosen, its sell and buy prices stay frozen at that snapshot, and picking the same stock again does not fetch them again. The only way to get fresh prices is to switch to another stock and back. F5 should fetch the selected stock's snapshot again, publish it as the quote stock, and refresh the page on screen. When no stock is selected, F5 should do nothing and leave the quote stock untouched.

Today the only code that calls H5Quote.GetSnapshot is cmbStock_SelectionChanged. It takes the selected Stock and asks for a snapshot by ProdCode. If one comes back, it copies the first offer price into SellPic and the first bid price into BuyPic; either way it then assigns the stock to Database.QuoteStock. SelectionChanged fires only when the selected item actually changes. So a trader who keeps one stock selected all session keeps the SellPic and BuyPic from the moment of selection. Say stock A is chosen at 9:30 with an offer of 10.5. At 10:15 Database.QuoteStock still carries 10.5, whatever the market does, and choosing A again in the box does nothing. The shell has no way to refresh, and the snapshot fetch sits inline in the event handler.

I will move the fetch into a helper, LoadSnapshot. It takes a Stock, fills its prices from the snapshot when there is one, and returns the same stock. The selection handler becomes a single assignment of Database.QuoteStock from that helper. It keeps today's behaviour exactly: a null selection still publishes null, and a missing snapshot leaves the prices as they were. The two comments that describe those cases move with the code they describe.

The trigger is F5, the usual refresh key. I considered a window-level KeyBinding or CommandBinding. Every page, though, lives inside a Frame, and a Frame probably has its own binding for NavigationCommands.Refresh, whose default gesture is F5. With focus inside a page, the frame would likely consume the key before any window binding saw it. That would refresh the frame's navigation rather than the quote. Overriding OnPreviewKeyDown on the window avoids this. The tunnelling pass starts at the window, so marking the event handled there means the frames never act on F5. I require Keyboard.Modifiers to be None so Ctrl+F5 and Shift+F5 pass through untouched. Any other key falls through to base.OnPreviewKeyDown.

The refresh itself, RefreshQuote, reads the selected stock. If nothing is selected it returns at once. Clearing the quote stock on a key press would be surprising, and the selection handler already covers clearing. Otherwise it runs LoadSnapshot and assigns Database.QuoteStock again. It then calls Update on the current page when that page implements IUpdataUC, and ShowQuote when its DataContext is a DelistEntrustViewModel. These are the same calls tabPages_SelectionChanged makes when a page comes into view. I repeat them here because QuoteStock receives the very same object reference. Its setter probably compares references or raises no notification in that case, so a page bound to it might not notice the new prices without being told.

Examples under the new code. With stock A selected and a snapshot whose first offer is 10.6 and first bid is 10.4, F5 sets A.SellPic to 10.6 and A.BuyPic to 10.4. It republishes A and refreshes the current page. If the snapshot returns null, A keeps its old prices, is republished unchanged, and the page still updates. With nothing selected, F5 is swallowed and QuoteStock stays as it is. Changing the selection behaves exactly as before: choosing B fetches B's snapshot and publishes B, and clearing the box publishes null.

One existing weakness stays as it is. LoadSnapshot indexes offerInfos[0] and bidInfos[0] without checking the lists. An empty book would throw from F5 just as it throws from selection today. That is a separate concern from adding the refresh, so I leave the indexing as it stands.

Two small supporting changes go with this. System.Windows.Input must be imported for KeyEventArgs, Key, Keyboard and ModifierKeys; nothing already imported brings a conflicting KeyEventArgs. The file header and the class summary both list what the shell does, so each gains a mention of F5 refresh. Otherwise they would understate the window's behaviour.

A test should pin down a few things. F5 with a selected stock calls GetSnapshot for its ProdCode and reassigns QuoteStock. F5 with no selection does not touch QuoteStock. Ctrl+F5 is not intercepted. The selection handler still publishes null when the box is cleared. It is also worth checking by hand that F5 pressed inside a grid on one of the pages reaches the window rather than the frame.

@@ -3,10 +3,12 @@
  * the tab's Tag so that selection changes can reach its view model. Switching tabs unloads the
  * previous page's model, then loads, updates and shows quotes for the new one, each as its types
  * allow. The stock box publishes the chosen stock with snapshot prices to Database.QuoteStock.
- * Export writes the current page's data to a CSV file.
+ * Export writes the current page's data to a CSV file. F5 fetches the selected stock's snapshot
+ * again, republishes it and refreshes the current page.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using COM.Interface;
 using COM.Model;
 using DB.Database;
@@ -20,7 +22,7 @@
 namespace EntrustAll.Start
 {
     /// <summary>
-    /// 主窗口：每个页面一个标签页，行情商品选择，导出
+    /// 主窗口：每个页面一个标签页，行情商品选择，F5刷新行情，导出
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -71,7 +73,13 @@
         //行情界面选择商品，联动的页面跟随
         private void cmbStock_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Stock stock = this.cmbStock.SelectedItem as Stock;
+            // This runs even when nothing is selected, so clearing the selection also clears the
+            // quote stock.
+            Database.QuoteStock = this.LoadSnapshot(this.cmbStock.SelectedItem as Stock);
+        }
+
+        private Stock LoadSnapshot(Stock stock)
+        {
             // With no selection, or when no snapshot is returned, the prices are left as they
             // were.
             SpotData spot = stock == null ? null : H5Quote.GetSnapshot(stock.ProdCode);
@@ -82,9 +90,7 @@
                 stock.BuyPic = spot.bidInfos[0].Price;
             }
 
-            // This runs even when stock is null, so clearing the selection also clears the quote
-            // stock.
-            Database.QuoteStock = stock;
+            return stock;
         }
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
@@ -110,5 +116,34 @@
             export.Export2Excel(dialog.FileName, out result);
             HsMessageBox.Show(this, result, EirtConfig.MsgInfo, MessageBoxButton.OK);
         }
+
+        //F5：重新取当前商品的快照价格，并刷新当前页面
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Handled on the tunnelling pass so the page frames never treat F5 as their own
+            // navigation refresh.
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.RefreshQuote();
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void RefreshQuote()
+        {
+            // Without a selection there is nothing to refresh and the quote stock is left alone.
+            Stock stock = this.cmbStock.SelectedItem as Stock;
+            if (stock == null)
+            {
+                return;
+            }
+
+            Database.QuoteStock = this.LoadSnapshot(stock);
+            (this.curPage as IUpdataUC)?.Update();
+            (this.curPage?.DataContext as DelistEntrustViewModel)?.ShowQuote();
+        }
     }
 }
